Reads that take a byte count do not notice when the data ends early. Asking for more bytes than remain gives a zero-padded array. A string or nested array whose stored length exceeds what is left can come back filled with bytes that are not part of the content, with the position past the end. Truncated data then looks valid and fails somewhere unrelated. These reads, including the length in front of strings and nested arrays, should fail with EndOfStreamException and not step past the end. Complete data must read exactly as today. Plain fixed-size reads are out of scope.

The reads that take a count fall into two groups, and both trust the count. ReadBytes allocates len bytes, calls _stream.Read and ignores how many bytes actually arrived. ReadChars, ReadString, ReadByteArray and ToBuffer(int) go to the stream's internal buffer through GetBuffer, take len bytes from Position and add len to Position. None of them compares len with the stream's Length.

That comparison matters because the array behind a MemoryStream can be larger than its content. When the count reaches past Length but still fits in the array, nothing complains: the result includes whatever sits there, and setting Position beyond Length is legal for a MemoryStream. Only when the count also exceeds the array does an argument exception appear, so the same truncated input may fail or pass depending on capacity.

Take a stream holding the int 10 followed by the three bytes of "abc", so Length is 7. Today ReadString reads 10, stands at position 4 and decodes ten bytes from there. With a backing array of 14 bytes or more it returns "abc" plus seven bytes of something else and leaves Position at 14. With the check in place, 3 bytes are left, 10 is greater than 3, and it throws with Position still at 4. If the prefix is 3 instead, 3 is not greater than 3, so "abc" comes back and Position ends at 7, as it does now.

ReadBytes goes wrong more quietly. With 4 bytes left, ReadBytes(10) currently returns ten bytes whose last six are zero, and Position moves by only 4. I want it to throw before allocating anything. I considered returning a shorter array, but a caller that asks for 10 bytes has no reason to check the size of what it gets, so that only moves the surprise. Clamping the string reads would be just as misleading, since it passes off cut-off text as complete. EndOfStreamException says what happened and comes from System.IO, which the stream itself already needs.

The length prefix needs the same care. If ReadString starts with nothing left and the buffer happens to hold zeros there, the prefix reads as 0 and the caller gets an empty string while Position moves 4 past the end. So the prefix goes through its own small step that first requires 4 bytes and then calls ReadInt. I leave ReadInt itself alone, because changing one fixed-size read and not the others would be inconsistent, and tightening all of them is a wider decision than this one.

The check only compares and throws; it does not advance Position. That keeps the existing order of work and leaves negative counts as they are: they pass the comparison and meet the same allocation, decoding or copying code as before, and ReadString still turns a length of zero or less into an empty string. One corner does shift: if an earlier fixed-size read has already run past the end, the remaining count is negative, and even a zero-byte ReadBytes now throws. I accept that, since the position is already invalid.

Two small rearrangements come with this. ReadString repeats the decode and advance steps of ReadChars, so it can call ReadChars and get the check from there. ReadByteArray creates its child before it knows the block is complete; I move that after the check, so a failed read does not leave an undisposed child behind. When a prefixed read fails because its block is short, the prefix has been consumed and Position stands at the start of the block. When the prefix itself is cut off, Position does not move.

Tests should pin the exact boundary, where the count equals the bytes left, and one byte beyond it for each of the five reads, checking Position after the failure. They should also cover a prefix with only 2 bytes left, an empty string, and a nested array read back whole. Asset_Lua passes an index to ReadBytes to cut out a leading block, which keeps working as long as that index lies within the data. Any caller that probably leans on zero padding still has to be checked.

@@ -74,8 +74,35 @@
             return position;
         }
 
+        /// <summary>
+        /// Throws when fewer than len bytes are left before Length. The internal buffer can be
+        /// larger than the data, so reading from it does not fail at the end by itself.
+        /// </summary>
+        private void check_available(int len)
+        {
+            long left = _stream.Length - _stream.Position;
+            if (len > left)
+            {
+                throw new EndOfStreamException(
+                    "Need " + len + " bytes at position " + _stream.Position + ", but only " + left + " are left.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the int byte count in front of a string or a nested array.
+        /// </summary>
+        private int read_length()
+        {
+            check_available(4);
+            return ReadInt();
+        }
+
+        /// <summary>
+        /// Returns exactly len bytes, or throws EndOfStreamException without moving the position.
+        /// </summary>
         public byte[] ReadBytes(int len)
         {
+            check_available(len);
             byte[] temp = new byte[len];
             _stream.Read(temp, 0, len);
             return temp;
@@ -193,6 +220,8 @@
 
         public string ReadChars(int len)
         {
+            // len counts bytes, so it can be compared with what is left in the stream.
+            check_available(len);
             string str = StringConvert.GetString(_stream.GetBuffer(), (int) _stream.Position, len);
             _stream.Position += len;
             return str;
@@ -219,13 +248,11 @@
 
         public string ReadString()
         {
-            int len = ReadInt();
+            int len = read_length();
             // A length of zero or less consumes only the int and yields an empty string.
             if (len > 0)
             {
-                string str = StringConvert.GetString(_stream.GetBuffer(), (int) _stream.Position, len);
-                _stream.Position += len;
-                return str;
+                return ReadChars(len);
             }
 
             return string.Empty;
@@ -281,8 +308,10 @@
 
         public ByteArray ReadByteArray()
         {
+            int len = read_length();
+            // Checked before the child exists, so a cut-off block leaves no undisposed child.
+            check_available(len);
             ByteArray array = new ByteArray();
-            int len = this.ReadInt();
             byte[] buffer = _stream.GetBuffer();
             // Copies len bytes starting at the parent's current position into the child, rewinds
             // the child for reading, then moves the parent past the block.
@@ -294,6 +323,7 @@
 
         public byte[] ToBuffer(int len)
         {
+            check_available(len);
             byte[] buffer = this._stream.GetBuffer();
             byte[] temp = new byte[len];
             int offset = (int) _stream.Position;
